The pagination tests say little about long page lists. Only one theory runs with thirty pages, and it checks just the ten page numbers after the first link. For long lists nothing checks the page text, the previous and next links around the sliding window, or that only the current page gets the selected style. Nothing covers the last page of a long list or a result with a single page. A regression in any of these would go unnoticed. The tests should cover these cases with exact expectations, while every existing check stays as it is.

The present tests drive `aprcpaginado` through `execute` and `executeUdp` and read the result through the `Pages` helper, which maps the returned collection to its `gxTpr_Nropagina` values. The richest case, page 3 of 6, shows the shape of the output. A previous link comes first, then the page links, then a next link. The current page's `gxTpr_Css` is a div with class txtPaginadoSel, and the other pages get TxtPaginadoPag. The page 2 of 2 case shows that the last page has no next link. The `ActualBelowOneWithRecordsComesBackAsOne` case shows that page 1 has no previous link.

Everything past ten pages goes through `WindowHoldsTenPages`. That theory asserts `Pages(links).Skip(1).Take(10)` against `Enumerable.Range(first, 10)` for actual 2, 14 and 28 out of 30. That pins the window's start and nothing else. It never reads the text for a long list and never checks that a next link follows the window. It never checks which link in the window carries the selected class. The only css assertions sit in the six-page case, where there is no window at all. So the sliding window is checked in content only, and its surroundings are not checked.

I want new cases that build on what the existing cases already establish, so every expectation follows from the rules above. I don't want to guess at new behaviour. First I add a small static helper next to `Pages` that builds the expected css string from a page number and a selected flag. It produces exactly the two forms the first test spells out: `<div class="txtPaginadoSel">3</div>` and `<div class="TxtPaginadoPag">4</div>`. Spelling those strings by hand in a loop would mean string literals inside an interpolation or long concatenations in every test. A helper keeps the expectations readable, and the old literal assertions stay untouched.

The middle case is actual 14 of 30 pages with 300 records. The theory already says the window holds pages 10 to 19. Combining that with the previous and next rules gives the full list: 13, then 10 through 19, then 15, for twelve entries. The text must be "Página 14 de 30 | Total de registros 300", following the format the other cases pin. `links[0]` should read "Anterior" and `links[11]` "Siguiente". Looping over `links.Skip(1).Take(10)`, each link's css must equal the helper's output for its own number, with selected true only for 14. That catches a window that marks the wrong page or marks none.

The last page, actual 30 of 30, is the mirror of the udp case in a long list. The theory shows page 28 starting its window at 21 because the window is held against page 30. Page 30 is further right, so its window probably starts at 21 as well. The list is then 29 followed by 21 through 30, with no trailing next link. The last element of the collection must carry the selected css for 30. If a next link were wrongly appended, both the page list and that last-element check would fail.

The single-page case is 5 records, actual 1, 1 page. Page 1 has no previous link and, being the last page, no next link either. The result should be just [1], with the text "Página 1 de 1 | Total de registros 5". `actual` stays 1, and the single link carries the selected css. This covers the smallest non-empty result, which sits between the no-records case and the others.

I also sharpen the theory itself. I add the rows (5, 1) and (25, 21). Five minus four is 1, which is also the lowest page. Twenty-five minus four is 21, which is also thirty minus nine. So both rows hold whether the window is clamped or centred, and they probe the boundaries just inside the existing 2 and 28 rows. The theory also gains an assertion on `links[1 + actual - first].gxTpr_Css`. Index 0 is the previous link and the window starts at `first`, so that index is the current page. For actual 14 that is `links[5]`, which must be the selected div for 14. For actual 28 it is `links[8]`. Every existing row runs with actual above 1, so a previous link is always at index 0 and the offset holds. `actual` comes back through `ref`, and the other cases show it unchanged for valid input, so using it after the call is fine.

Concretely, under the present lines a run of 300 records at page 14 is checked only as 10 through 19. Under the new lines the same run must produce 13, 10…19, 15, with the right text and css, and the selected class only on 14. A run at page 30 is not exercised today at all. It will now have to yield 29, 21…30, with no next link.

The new cases use only LINQ calls the file already imports (`Concat`, `Skip`, `Take`, `Last`), plus `Enumerable.Range` and indexing as the file already uses them. No existing assertion is dropped or loosened. The only edit to an existing test adds two data rows and one extra check to the theory, and I extend its comment to explain the index.

@@ -11,6 +11,12 @@
 	static int[] Pages( GXBaseCollection<SdtSDTPaginado> links )
 	{
 		return links.Select(link => link.gxTpr_Nropagina).ToArray();
+	}
+
+	// The css a page link gets: txtPaginadoSel for the current page, TxtPaginadoPag for the others.
+	static String Css( int page, bool selected )
+	{
+		return "<div class=\"" + (selected ? "txtPaginadoSel" : "TxtPaginadoPag") + "\">" + page + "</div>";
 	}
 
 	[Fact]
@@ -30,6 +36,18 @@
 	}
 
 	[Fact]
+	public void SinglePageGivesOnlyThatPage( )
+	{
+		int actual = 1;
+		new aprcpaginado( ).execute(5, ref actual, 1, out GXBaseCollection<SdtSDTPaginado> links, out String paginado);
+		Assert.Equal("Página 1 de 1 | Total de registros 5", paginado);
+		Assert.Equal(1, actual);
+		// Neither a previous nor a next link: the only page is also the current one.
+		Assert.Equal(new[] { 1 }, Pages(links));
+		Assert.Equal(Css(1, true), links[0].gxTpr_Css);
+	}
+
+	[Fact]
 	public void ExecuteUdpReturnsTheText( )
 	{
 		int actual = 2;
@@ -37,6 +55,18 @@
 		Assert.Equal("Página 2 de 2 | Total de registros 15", paginado);
 		// The last page has no next link: previous to 1, then pages 1 and 2.
 		Assert.Equal(new[] { 1, 1, 2 }, Pages(links));
+	}
+
+	[Fact]
+	public void LastPageOfALongListHasNoNextLink( )
+	{
+		int actual = 30;
+		new aprcpaginado( ).execute(300, ref actual, 30, out GXBaseCollection<SdtSDTPaginado> links, out String paginado);
+		Assert.Equal("Página 30 de 30 | Total de registros 300", paginado);
+		// Previous link to 29, then the last ten pages; nothing follows page 30.
+		Assert.Equal(new[] { 29 }.Concat(Enumerable.Range(21, 10)), Pages(links));
+		Assert.Equal("Anterior", links[0].gxTpr_Text);
+		Assert.Equal(Css(30, true), links.Last().gxTpr_Css);
 	}
 
 	[Fact]
@@ -71,14 +101,36 @@
 		Assert.Equal(new[] { 1, 2, 3, 2 }, Pages(links));
 	}
 
+	[Fact]
+	public void MiddleOfALongListHasLinksOnBothSides( )
+	{
+		int actual = 14;
+		new aprcpaginado( ).execute(300, ref actual, 30, out GXBaseCollection<SdtSDTPaginado> links, out String paginado);
+		Assert.Equal("Página 14 de 30 | Total de registros 300", paginado);
+		Assert.Equal(14, actual);
+		// Previous link to 13, pages 10 to 19, then next link to 15.
+		Assert.Equal(new[] { 13 }.Concat(Enumerable.Range(10, 10)).Concat(new[] { 15 }), Pages(links));
+		Assert.Equal("Anterior", links[0].gxTpr_Text);
+		Assert.Equal("Siguiente", links[11].gxTpr_Text);
+		// Only page 14 is marked as the current one inside the window.
+		foreach ( SdtSDTPaginado link in links.Skip(1).Take(10) )
+		{
+			Assert.Equal(Css(link.gxTpr_Nropagina, link.gxTpr_Nropagina == 14), link.gxTpr_Css);
+		}
+	}
+
 	[Theory]
 	[InlineData(2, 1)]
+	[InlineData(5, 1)]
 	[InlineData(14, 10)]
+	[InlineData(25, 21)]
 	[InlineData(28, 21)]
 	public void WindowHoldsTenPages( int actual, int first )
 	{
 		new aprcpaginado( ).execute(300, ref actual, 30, out GXBaseCollection<SdtSDTPaginado> links, out String paginado);
 		// Skip(1) drops the previous link; page 28 starts at 21, so the window ends on page 30.
 		Assert.Equal(Enumerable.Range(first, 10), Pages(links).Skip(1).Take(10));
+		// After the previous link at index 0, the current page sits actual - first places into the window.
+		Assert.Equal(Css(actual, true), links[1 + actual - first].gxTpr_Css);
 	}
 }
